The builder for single-record split data only takes cumulative split times, so anyone who has lap times must keep a running total themselves. Let callers add a lap by its own duration in milliseconds, freely mixed with split times. A lap of zero or less should be refused, because it would give a split no later than the one before. Existing split-time calls must behave as they do now.

The builder collects its times in `mSplitTimeList`, and the only way in is `AddSplitTime`, which appends whatever value it is given. A caller holding lap durations has to add them up first and pass each total. That bookkeeping is easy to get wrong, and nothing in `AddSplitTime` notices when a duration is passed by mistake: the parameter is a plain `long` documented only as "Split time". The running total the caller maintains is also already known to the builder, since it is simply the last entry in the list.

Take laps of 61000, 59500 and 62250 ms. Today the caller must pass 61000, 120500 and 182750. If the raw laps go to `AddSplitTime` instead, the list holds 61000, 59500, 62250, and the second split lies before the first. With `AddLapTime` the caller passes the three laps as they are, and the list ends up holding 61000, 120500 and 182750, exactly what the correct manual totals would have produced.

I want the total derived from the list rather than kept in a separate field. A field would have to be updated from both add methods, and forgetting one of them would break mixed use. Reading the last entry through a small `LastSplitTime` property, with zero for an empty list, makes mixing work without touching `AddSplitTime`: a split of 60000 followed by a lap of 30000 gives 90000. Passing the sum on to `AddSplitTime` also keeps one single point where times enter the list. I prefer this to storing laps separately and resolving them at build time, because the list keeps one meaning and the build step needs no knowledge of laps.

The awkward case is a lap of zero or less, which gives a split equal to or earlier than the previous one. My understanding is that the conversion of the data takes such a split to belong to the next day, so a zero lap would come out as a lap of 24 hours; a test with two equal split times should confirm that. A lap is a duration, so I refuse non-positive values with an `ArgumentOutOfRangeException` before anything is stored. This also refuses a zero first lap, which is a little strict, but `AddSplitTime(0)` remains available for it. I leave `AddSplitTime` unchecked, since a smaller value there may be a deliberate crossing of midnight and its callers rely on it being accepted.

The manager constructs the data class directly from stored bytes, so this addition to the builder does not affect it. Tests should pin down that three laps build the same data as their three cumulative totals, that a lap following a split counts from that split, that a first lap counts from zero, and that 0 and -1 throw and leave the builder usable with its earlier times intact.

@@ -629,6 +629,17 @@
             private readonly List<long> mSplitTimeList = new List<long>();
 
             /// <summary>
+            /// The split time added last, or 0 if there is none yet.
+            /// </summary>
+            private long LastSplitTime
+            {
+                get
+                {
+                    return mSplitTimeList.Count == 0 ? 0 : mSplitTimeList[mSplitTimeList.Count - 1];
+                }
+            }
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="startDate">
@@ -652,6 +663,27 @@
             {
                 mSplitTimeList.Add(splitTime);
                 return this;
+            }
+
+            /// <summary>
+            /// This method adds a split that ends the specified lap time after the split added last.
+            /// The first lap is counted from the start of the record.
+            /// </summary>
+            /// <returns>
+            /// This object.
+            /// </returns>
+            /// <param name="lapTime">
+            /// Lap time (Milisecond expression). It must be greater than 0.
+            /// </param>
+            public Builder AddLapTime(long lapTime)
+            {
+                // A split that is not later than the one before it is taken as a split of the next
+                // day, so a lap without a positive length can not be expressed.
+                if (lapTime <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lapTime), lapTime, "Lap time must be greater than 0.");
+                }
+                return AddSplitTime(LastSplitTime + lapTime);
             }
 
             /// <summary>
